The launcher waits at most ten seconds for the program it starts. If the program runs longer, the launcher ends with 0, so a script cannot tell success from "still running". A program that finishes very quickly is reported as -4, whatever its own result.

Let callers put `/wait=<seconds>` or `/wait=infinite` in front of the executable. The launcher should then wait that long and return the program's own exit code, however fast it finishes. It should return -8 if time runs out, -7 for an invalid value and -1 if no executable follows. Calls without the option must behave as today.

The wait is a literal in the present code: after starting the program, the launcher calls WaitForExit with 10000 and then copies the program's exit code only if the process has exited. If it has not, nothing is assigned and the launcher's own code stays at the default of 0. For a caller that reads the exit code, a run of eleven seconds that later fails looks exactly like a run that succeeded. That ambiguity is the real gap, and a longer fixed limit would only move it.

The opposite end has a similar problem. Directly after the start, the code looks at HasExited and, if it is already true, sets -4 and returns. The comment there says plainly that the program's own exit code is not used. So a tool that finishes its work before that first look cannot hand back its result. Somebody who explicitly asks to wait for a result needs this case covered too, otherwise the answer depends on how fast the machine happens to be.

I want the caller to choose the wait per call, because the right limit depends on the program being launched. A configuration setting would be the obvious alternative, but one value would then apply to every program started through the launcher. A short tool and a long installer need different limits, and a command line option lets each call state its own.

The position of the option matters more than its spelling. The loop that builds the argument string forwards every item after the executable, so an option accepted anywhere could swallow something meant for the launched program. I therefore recognise `/wait=` only as the very first argument. A `/wait=5` that comes after the executable is still passed on exactly as it is now, and no existing command line silently loses an argument.

The first position is practically free today. With `/wait=60 C:\Tools\setup.exe /S`, the present code takes `/wait=60` as the executable, and unless a file of that odd name exists, it logs that the exe file does not exist. With the option, the executable index becomes 1, the wait becomes 60000 milliseconds, the started file is `C:\Tools\setup.exe`, and the argument string is ` /S`, with the usual leading space. The only call that changes meaning is one whose executable path itself begins with `/wait=`, which I accept.

That shift has to reach every place that assumes the executable sits at index 0. The existence check reads it, the argument loop starts right behind it, and the start information names it again as FileName. I keep a single index for the first two and let FileName use the exe variable that has already been checked. This way the file that is tested and the file that is started cannot drift apart. The comment above the loop speaks of index 0 and index 1, so it has to be reworded as well.

Copying the arguments into a shorter array without the option would also work and would leave the later indexes alone. I prefer the index, because the array the caller passed then stays intact and the option text remains at hand for log messages. It also keeps the change explicit at the loop, where an off-by-one would otherwise be easy to miss.

For the value I accept whole seconds above zero, or the word `infinite`. Parsing allows digits only and uses the invariant culture, so signs, spaces, decimals and separators are refused whatever the machine's regional settings are. Zero is refused too: a request to wait for no time would nearly always end in the timeout code and tell the caller nothing. The keyword is matched exactly, so `/wait=Infinite` is invalid rather than guessed at.

There is an upper bound as well, because WaitForExit takes milliseconds as an int. The largest accepted value is int.MaxValue divided by 1000, which is 2147483 seconds and becomes 2147483000 milliseconds. One second more, 2147484, would overflow when multiplied, so it is treated as invalid instead of turning into a negative wait. For `infinite` I pass Timeout.Infinite, which WaitForExit understands as waiting without a limit.

A bad value stops the launcher with -7 before anything is started. Falling back to ten seconds would be friendlier on the surface, but the caller would then believe in a limit that is not in force. An option with no executable behind it ends with -1 and a log line that says so, and this check has to come before the executable is read from index 1, or it would run off the end of the array.

Take a program that needs 25 seconds and exits with 3. Today the launcher gives up after 10000 milliseconds and ends with 0. With `/wait=60` it sees the exit and returns 3. With `/wait=5` the process is still running, so it logs a warning and returns -8. Without the option the result is still 0, because existing scripts may rely on that, and the -8 branch only applies when a wait was requested.

The early -4 check gets the same condition. Without the option it acts as before. With it, the check is skipped, WaitForExit returns at once for a finished process, and the exit code is copied in the usual way. A program that exits at once with 0 therefore gives 0 instead of -4. The launched program could itself return -7 or -8, so those codes are not unique in every case; the log line settles which one it was. It is also worth checking that no other path in the launcher already uses them.

A test should pin the untouched default first: no option, a slow program gives 0, and `/wait=5` behind the executable is forwarded. Then it should cover a slow program inside and outside the requested limit, a program that ends immediately with a nonzero code, and `infinite`. For values, an empty text, `0`, `-1`, `1.5` and `2147484` should all give -7, while `2147483` is accepted. Finally, the option on its own should give -1 without starting anything.

@@ -5,6 +5,8 @@
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Log;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.NLogUsage;
 
@@ -21,7 +23,37 @@
             }
         }
 
+        // Launcher option: /wait=<seconds> or /wait=infinite. It is only recognised in front of the
+        // executable; behind it, the text is passed on to the program like any other argument.
+        private const string WaitOption = "/wait=";
+        private const string WaitInfinite = "infinite";
+
+        // Used when the option is not given.
+        private const int DefaultWaitMilliseconds = 10000;
+
         private readonly ILogger _logger = LoggerManager.Get("RunasHelper");
+
+        private static bool TryParseWait(string value, out int milliseconds)
+        {
+            if (value == WaitInfinite)
+            {
+                milliseconds = Timeout.Infinite;
+                return true;
+            }
+
+            // Digits only. The upper bound keeps the conversion to milliseconds within an int.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= int.MaxValue / 1000)
+            {
+                milliseconds = seconds * 1000;
+                return true;
+            }
+
+            milliseconds = 0;
+            return false;
+        }
 
         public void MainCode(string[] args)
         {
@@ -49,7 +81,29 @@
                 return;
             }
 
-            string exe = args[0];
+            // A leading /wait= belongs to the launcher; the executable then follows at index 1.
+            int exeIndex = 0;
+            int waitMilliseconds = DefaultWaitMilliseconds;
+            bool waitRequested = args[0].StartsWith(WaitOption, StringComparison.Ordinal);
+            if (waitRequested)
+            {
+                if (!TryParseWait(args[0].Substring(WaitOption.Length), out waitMilliseconds))
+                {
+                    _logger.LogWarn("Invalid wait time: {0}", args[0]);
+                    Environment.ExitCode = -7;
+                    return;
+                }
+
+                exeIndex = 1;
+                if (args.Length == exeIndex)
+                {
+                    _logger.LogWarn("No exe file after {0}", args[0]);
+                    Environment.ExitCode = -1;
+                    return;
+                }
+            }
+
+            string exe = args[exeIndex];
             if (!File.Exists(exe))
             {
                 _logger.LogWarn("Exe file does not exist: {0}", exe);
@@ -77,9 +131,9 @@
             }
 
             StringBuilder sbArgs = new StringBuilder();
-            // Index 0 is the executable itself, so the argument string starts at index 1. Each
-            // argument adds a leading space, so the result starts with a space.
-            for (int i = 1; i < args.Length; i++)
+            // Only what follows the executable is passed on to the program. Each argument adds a
+            // leading space, so the result starts with a space.
+            for (int i = exeIndex + 1; i < args.Length; i++)
             {
                 string arg = args[i];
                 // Only arguments containing spaces are quoted. Any embedded quote characters are
@@ -95,7 +149,7 @@
 
             ProcessStartInfo info = new ProcessStartInfo
             {
-                FileName = args[0],
+                FileName = exe,
                 Arguments = sbArgs.ToString(),
                 UseShellExecute = true
             };
@@ -106,22 +160,28 @@
                 var process = Process.Start(info);
 
 
-                // Exiting before the first check is reported as -4 rather than the program's own
-                // exit code.
-                if (process.HasExited)
+                // Without /wait=, exiting before the first check is reported as -4 rather than the
+                // program's own exit code. With it, the caller always gets the program's exit code.
+                if (!waitRequested && process.HasExited)
                 {
                     _logger.LogInfo("Exit code = -4");
                     Environment.ExitCode = -4;
                     return;
                 }
 
-                // Waits at most ten seconds. If the program is still running afterwards, the
-                // launcher leaves ExitCode at its default of 0.
-                process.WaitForExit(10000);
+                // Waits ten seconds unless /wait= says otherwise. If the program is still running
+                // afterwards, the launcher reports -8 when /wait= was given, and otherwise leaves
+                // ExitCode at its default of 0.
+                process.WaitForExit(waitMilliseconds);
                 if (process.HasExited)
                 {
                     _logger.LogInfo("Exit code = {0}", process.ExitCode);
                     Environment.ExitCode = process.ExitCode;
+                }
+                else if (waitRequested)
+                {
+                    _logger.LogWarn("Program is still running after {0}", args[0]);
+                    Environment.ExitCode = -8;
                 }
             }
             catch (Exception e)
